The energy refill test in TroopRulesTests can fail when nothing is broken. It takes the server second once and then reads the energy's times later. If the clock passes into the next second in between, the times fall just outside the ranges it accepts. The same test promises a refill up to the cap only, yet no energy in it ever refills as far as its cap. The result should not depend on when in a second the test runs, and the stop at the cap should really be checked. Every existing check must stay at least as strict.

The energy test works out one whole server second, builds an energy whose lastUpdated is six seconds before it, and then reads three properties in separate statements. The expectations assume that between six and seven seconds have passed at the moment of each reading. Nothing in the present lines holds that assumption in place, because the clock keeps running between the cast to int and the last assertion.

The cast drops the fraction of the second, so the real elapsed time at the start is six seconds plus whatever part of the second has already gone. If the test starts at a fraction of .30, there is plenty of room. If it starts at .999, a millisecond of work is enough to take the elapsed time past seven. The first use of a freshly loaded type can easily cost that much, so I count this as a real source of random failures, even if a rare one.

With numbers: at 6.30 seconds the energy holds 4 plus 3.15, which is 7.15. The time to the cap of 10 is 2.85 divided by 0.5, or 5.7 seconds, and the next unit is due in 1.7 seconds. Both sit inside the ranges of 5 to 6 and 1 to 2. At 7.01 seconds the energy holds 7.505, the time to full is 4.99 and the next unit is 0.99 away. Both range checks then fail, although the refill arithmetic is perfectly right.

The obvious cheap remedy is to widen the ranges, say to 4 and 6. I reject it because it loosens what the test says about the rate. The present bounds are exactly what one second of uncertainty allows, and they are worth keeping. The fault is in how the readings are taken, not in what is expected of them.

Another way would be to stop the clock and hand the energy a fixed time. That would be the cleanest in principle, but the test only reads CurrentServerTimestamp from the TimeSyncStore, and whether that store accepts an arbitrary time from outside still has to be checked. I do not want a test repair to hang on it or to call for a change in the store.

So I read the clock on both sides of the measurement. A small helper takes the server second, lets the caller build an energy and read it, and then takes the second again. If the two agree, everything in between happened within that one second and the values are returned. If they differ, the values are thrown away and the measurement is made afresh against the new second. It takes for granted that the clock does not run backwards, which is reasonable for such a short span.

In the 7.01 case, the second taken afterwards is one higher than the one taken before, so that reading never reaches an assertion. The next pass starts right at the beginning of a second, with elapsed time only slightly above six, and gives about 6 seconds to full and about 2 to the next unit. The loop has no limit on its passes, and I think that is acceptable: a pass is a few property reads, so repeated misses would need each pass to straddle a second boundary.

All the properties that belong together have to be read inside the same measurement. I therefore return them as a tuple whose element names come from the properties themselves. The assertions on refilling.DisplayedAmount, refilling.TimeToFull and refilling.TimeToRefresh can then stay word for word as they are, which makes it plain that no expectation has moved. It also avoids spelling out the numeric types of those properties in the test.

The second weakness is the cap. The test's name says that energy refills up to its cap only, but the three energies in it are one that is still at 7 of 10, one that starts at 12 and is already above the cap, and one whose rate is 0. None of them crosses from below the cap to the cap by refilling. An Energy that simply kept adding would pass the first and the third, and the second would only show that a stored surplus is left alone.

The missing input is easy to name: 4 stored, cap 10, rate 0.5, last updated sixty seconds ago. Without a limit the amount would be 34 or a little more; with it the amount is 10. I add that as a case, together with the points around the boundary: 4 right after the update, 9 after ten seconds and 10 after twelve, which is when the cap is first reached.

I pick even numbers of seconds on purpose. At half a unit a second, an even number gives a whole amount at the start of the second, and it grows by less than half a unit before the second ends. The displayed value is then the same whether DisplayedAmount cuts off the fraction or rounds it, so these cases do not settle a question the test never meant to ask. Eleven seconds, by contrast, would give between 9.5 and 10 and would depend on it.

The displayed amount alone is not quite enough at twelve seconds, since an uncapped 10.3 would probably also be shown as 10. For that reason I check CurrentAmount as well, both at twelve and at sixty seconds, and expect exactly 10. I also pin TimeToFull at two further points, between 11 and 12 seconds right after the update and between 1 and 2 after ten seconds, so the countdown is held along the refill and not only at one spot. I leave TimeToRefresh at the cap alone, because the present test states -1 only for an amount stored above it, and what holds after a refill still has to be checked.

The amount above the cap and the zero rate do not need the repeated measurement. Their expected values are the same for any elapsed time, so a second passing underneath them changes nothing. They only need a lastUpdated sixty seconds back, and reading the server second directly says that more honestly than wrapping them too. Their expected values of 12, -1 and 3 remain.

Several tests now need the same preparation, so the application object and the TimeSyncStore instance are set up in one shared step, in the same order as today. The remark about CurrentServerTimestamp needing an instance belongs with it. The opening comment and the class summary should also say how the energy values are read and that the cap is covered, since they are where a reader looks first. If one of the new cap cases fails, the fault lies in Energy and not in the timing, which is exactly the distinction this test cannot make today.

@@ -3,7 +3,9 @@
  * rules and the energy refill directly. The end-to-end tests match the transcript and use Count on
  * the server log to pin how many times each call succeeded. The rule tests first build a disabled
  * application object that holds a remote client. They then feed hand-built updates to a fresh
- * store, or hand-built energy values, and compare what comes out.
+ * store, or hand-built energy values, and compare what comes out. An energy value grows with the
+ * server clock, so it is read within a single second of that clock, and read again when the
+ * second turned over meanwhile.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -176,7 +178,8 @@
 
 /// <summary>
 /// The rules training and healing rest on: the troop store's pools (a stale version of them dropped; injured troops,
-/// marches and a healing counted in the total) and the healing energy's refill.
+/// marches and a healing counted in the total) and the healing energy's refill, which follows its rate and stops at
+/// its cap.
 /// </summary>
 public class TroopRulesTests
 {
@@ -193,6 +196,39 @@
         SingletonBehaviour<BaseApplication>.Instance = kraken;
         typeof(BaseApplication).GetProperty("remoteClient").SetValue(kraken, new BestHttpRemoteClient(new RemoteClientConfiguration(), false));
     }
+
+    /// <summary>
+    /// Starts the server clock the energy values are read against. CurrentServerTimestamp needs a
+    /// TimeSyncStore instance first, and the store needs the application object.
+    /// </summary>
+    static void StartServerClock()
+    {
+        Application();
+        Singleton<TimeSyncStore>.Instance = new TimeSyncStore();
+    }
+
+    /// <summary>The server clock's current second, without the part of the next one already passed.</summary>
+    static int ServerSecond() => (int)TimeSyncStore.Instance.CurrentServerTimestamp;
+
+    /// <summary>
+    /// Hands the current server second to the reading and returns what it read. When the clock
+    /// passed into another second meanwhile, the values are dropped and read again, so less than
+    /// one second lies between the second handed over and any value returned.
+    /// </summary>
+    static T WithinOneSecond<T>(System.Func<int, T> read)
+    {
+        while (true)
+        {
+            var now = ServerSecond();
+            var values = read(now);
+            if (ServerSecond() == now)
+                return values;
+        }
+    }
+
+    /// <summary>A healing energy stored at 4 of 10 that refills at 0.5 a second from the given second on.</summary>
+    static Energy HealingEnergy(int lastUpdated) =>
+        new() { energyType = 2, amount = 4, cap = 10, rate = 0.5f, lastUpdated = lastUpdated };
 
     /// <summary>
     /// Builds two pools with the same version. Outer key 0, troop 1, holds the home and injured
@@ -229,24 +265,65 @@
     [Fact]
     public void EnergyRefillsByItsRateUpToItsCapOnly()
     {
-        Application();
-        // CurrentServerTimestamp needs a TimeSyncStore instance first.
-        Singleton<TimeSyncStore>.Instance = new TimeSyncStore();
-        var now = (int)TimeSyncStore.Instance.CurrentServerTimestamp;
-        var refilling = new Energy { energyType = 2, amount = 4, cap = 10, rate = 0.5f, lastUpdated = now - 6 };
+        StartServerClock();
+        // The three values belong to one moment, so they are read together.
+        var refilling = WithinOneSecond(now =>
+        {
+            var energy = HealingEnergy(now - 6);
+            return (energy.DisplayedAmount, energy.TimeToFull, energy.TimeToRefresh);
+        });
         // Six seconds at 0.5 a second adds 3 to the stored 4, for 7.
         Assert.Equal(7, refilling.DisplayedAmount);
         // Reaching the cap of 10 needs 3 more at 0.5 a second, which is 6 seconds. The range
-        // allows for part of a second already passed.
+        // allows for the part of a second already passed, which is always less than a whole one.
         Assert.InRange(refilling.TimeToFull, 5f, 6f);
         // One unit takes 2 seconds at this rate, so the next one is due within 1 to 2 seconds.
         Assert.InRange(refilling.TimeToRefresh, 1f, 2f);
-        var full = new Energy { energyType = 2, amount = 12, cap = 10, rate = 0.5f, lastUpdated = now - 60 };
+        var full = new Energy { energyType = 2, amount = 12, cap = 10, rate = 0.5f, lastUpdated = ServerSecond() - 60 };
         // An amount above the cap stays as it is (12, not cut to 10). Nothing is refilling, so
         // TimeToRefresh is -1.
         Assert.Equal(12, full.DisplayedAmount);
         Assert.Equal(-1f, full.TimeToRefresh);
         // A rate of 0 leaves the amount at 3 however long ago it was updated.
-        Assert.Equal(3f, new Energy { amount = 3, cap = 10, rate = 0, lastUpdated = now - 60 }.CurrentAmount);
+        Assert.Equal(3f, new Energy { amount = 3, cap = 10, rate = 0, lastUpdated = ServerSecond() - 60 }.CurrentAmount);
+    }
+
+    /// <summary>
+    /// From 4 at 0.5 a second the cap of 10 is reached after twelve seconds. The seconds are even,
+    /// so the amount starts whole and grows by less than half a unit while it is read.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(10, 9)]
+    [InlineData(12, 10)]
+    [InlineData(60, 10)]
+    public void RefilledEnergyIsShownUpToItsCap(int secondsAgo, int displayed)
+    {
+        StartServerClock();
+        var shown = WithinOneSecond(now => HealingEnergy(now - secondsAgo).DisplayedAmount);
+        Assert.Equal(displayed, shown);
+    }
+
+    /// <summary>
+    /// The displayed amount could hide a fraction above the cap, so the exact amount is checked
+    /// too: when the cap is just reached, and long after, when the rate alone would give 34.
+    /// </summary>
+    [Theory]
+    [InlineData(12)]
+    [InlineData(60)]
+    public void RefilledEnergyHoldsExactlyItsCap(int secondsAgo)
+    {
+        StartServerClock();
+        Assert.Equal(10f, WithinOneSecond(now => HealingEnergy(now - secondsAgo).CurrentAmount));
+    }
+
+    /// <summary>The twelve seconds from 4 to the cap run down as the energy refills.</summary>
+    [Theory]
+    [InlineData(0, 11f, 12f)]
+    [InlineData(10, 1f, 2f)]
+    public void TimeToFullRunsDownWithTheRefill(int secondsAgo, float least, float most)
+    {
+        StartServerClock();
+        Assert.InRange(WithinOneSecond(now => HealingEnergy(now - secondsAgo).TimeToFull), least, most);
     }
 }
